When a second unit card reaches level 3 while an unlock popup chain is still on screen, the first chain is cut short. Its state is overwritten, so its remaining unlocks are never shown. Two popups can stack on top of each other. The technology window can become closable while a popup is still open, and closing the last popup can throw. Each level-3 upgrade should get its full chain, one popup at a time, in the order the upgrades happened. The window should stay locked until every chain is done. Turning popups off should drop any chains still waiting.

The component keeps one piece of chain state: `currentData`, the unlock data of the card that reached level 3, and `currentIndex`, the next entry of its `unlocks` array to show. `TryShowPopup` writes both fields every time a level-3 upgrade arrives while popups are enabled. It does this whether or not a chain is already running, and then calls `TryShowUnlockPopup`. That method shows one popup, advances the index and registers itself on the popup's close signal. When the index reaches `unlocks.Length`, it sets `closeAvailable` back to true and nulls `currentData`.

The design assumes only one chain exists at a time, and nothing enforces that. The window is locked while a chain runs, but that does not stop another card from being upgraded. Take a sword card whose data has two unlocks, and a spear card with one. The first sword popup is on screen, so `currentIndex` is 1. Now the spear upgrade arrives. `currentData` becomes the spear data, the index is reset to 0, and a spear popup is instantiated on top of the sword popup. The second sword unlock is never shown.

Closing the sword popup runs the callback with index 1 against the spear data, whose length is 1. So it unlocks the window and nulls `currentData` while the spear popup is still open. Closing the spear popup then calls `TryShowUnlockPopup` again and reads `currentData.unlocks` on null, which is a NullReferenceException. With the new code, the same sequence shows sword 0, sword 1 and spear 0 in turn. The window unlocks only when the spear popup closes.

I want upgrades that arrive mid-chain to wait their turn. A `Queue<UnlockGenericData>` is the natural fit. It lives in System.Collections.Generic, which the file already imports for the dictionary. It keeps the upgrades in the order they happened. I looked at two alternatives. One is to ignore upgrades while a chain runs, but that silently loses unlock information the player should see. The other is to open a separate chain per upgrade at the same time, but that brings back the stacked popups and the fight over `closeAvailable`. `currentData` already means "a chain is running" whenever it is non-null, so it serves as the busy flag. I do not need a separate boolean that could drift out of step with it.

`TryShowPopup` keeps its lookup exactly as it is. It reads the selected entry and then either queues it, if `currentData` is set, or starts it at index 0. The comment about the selected entry never being shown stays true. `TryShowUnlockPopup` becomes a loop. If the current data still has an unshown unlock, it shows it and returns, just as before. Otherwise, if the queue holds something, it moves on to that data at index 0 and tries again. Only when the queue is empty does it restore `closeAvailable` and clear `currentData`.

The loop matters because a queued entry may have a null or empty `unlocks` array. That entry must be skipped straight to the next queued one, not end the drain early. The window must not be unlocked between two chains either. The example comment in that method now describes the hand-over to queued data, so I update it along with the header comment.

For the single-upgrade case nothing changes. With an empty queue, the first entry with two unlocks shows index 0 and index 1. The third call finds index 2 equal to `Length`, finds the queue empty, sets `closeAvailable` to true and nulls `currentData`, exactly as today. An entry whose `unlocks` is null still unlocks the window immediately. A null selected entry still throws at `currentData.unlocks` when its turn comes, just as it did before. I deliberately do not use null as a loop terminator. Doing so would let one null entry strand everything queued behind it.

Turning popups off through `PopupAvailable` already stops new chains from starting. With a queue, it should also drop chains that were waiting but have not appeared yet. Otherwise, unticking the toggle would still leave several more chains to click through. The chain currently on screen finishes normally, because its popup is already registered to call back. That keeps the window lock consistent: `closeAvailable` is restored when the visible chain's last popup closes, since the queue is then empty. Turning the toggle back on does not bring the dropped chains back, which is what a player switching popups off expects.

There is an initialisation trap. The example setup calls `PopupAvailable(toggle)` right after `AddComponent`, before Unity has run `Start`. So the queue cannot be created in `Start` alongside `popupTable`. It must be initialised at its declaration, or the clear in `PopupAvailable` would hit a null queue. `OnDestroy` also clears the queue, so pending data is not held once the component is gone. Nothing public changes name or signature. The inspector arrays, `popupEnabled` and `PopupAvailable` behave as callers use them today.

A test should pin down several things. Two level-3 upgrades fired back to back produce exactly one open popup at a time, in order sword 0, sword 1, spear 0. `closeAvailable` stays false until the final close and is true afterwards. A queued entry with a null `unlocks` array is skipped without unlocking the window in between. Calling `PopupAvailable` with an unticked toggle mid-chain lets the visible chain finish and shows nothing that was queued. Calling it before `Start` does not throw. Finally, a single upgrade behaves exactly as it does now.

@@ -2,8 +2,10 @@
  * Shows a chain of unlock popups when a unit card reaches level 3. On Start it maps each unit type
  * to its inspector array and listens to UIUnitsTechnology's upgrade signal. A level-3 upgrade
  * selects the data for the chosen card, and each entry of that data's unlocks array becomes a
- * separate popup. Each popup's close signal opens the next one. The technology window cannot be
- * closed while the chain runs.
+ * separate popup. Each popup's close signal opens the next one. A level-3 upgrade that arrives
+ * while a chain is running waits in a queue and its chain starts once the current one ends, so
+ * chains never overlap. The technology window cannot be closed until every queued chain is done.
+ * Disabling popups drops the chains still waiting; the chain on screen finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	Dictionary<UnitType, UnlockGenericData[]> popupTable;
 	UnlockGenericData currentData;
 	int currentIndex;
+	// Created here rather than in Start: PopupAvailable may be called before Start runs.
+	Queue<UnlockGenericData> pendingData = new Queue<UnlockGenericData>();
 	GameObject popupPrefab;
 
 	const string POPUP_PREFAB_PATH = "UI/CanvasUnlockedGeneric";
@@ -51,7 +55,14 @@
 			popupTable.TryGetValue(data.type, out popups);
 			// The selected entry itself is never shown; only the entries in its unlocks array
 			// become popups.
-			currentData = popups[data.cardSelected];
+			UnlockGenericData selected = popups[data.cardSelected];
+			if(currentData != null)
+			{
+				// A chain is on screen; this one starts when it ends.
+				pendingData.Enqueue(selected);
+				return;
+			}
+			currentData = selected;
 			currentIndex = 0;
 			TryShowUnlockPopup();
 		}
@@ -60,31 +71,48 @@
 	void TryShowUnlockPopup ()
 	{
 		// Example: with two unlocks, index 0 and then index 1 are shown in turn. The third call
-		// finds index 2 equal to Length, restores closeAvailable and clears currentData. A null
-		// unlocks array ends the chain at once.
-		if(currentData.unlocks != null && currentIndex < currentData.unlocks.Length)
+		// finds index 2 equal to Length; if another card's data is queued it continues with index 0
+		// of that data, otherwise it restores closeAvailable and clears currentData. A null
+		// unlocks array ends that chain at once and moves on to the next queued one.
+		while(true)
 		{
-			uiUnitsTechnology.closeAvailable = false;
-			GameObject instance = Instantiate(popupPrefab);
-			UIUnlockPopupGeneric popup = instance.GetComponent<UIUnlockPopupGeneric>();
-			popup.data = currentData.unlocks[currentIndex];
-			++currentIndex;
-			popup.onClosePopup.AddSingleCallback(TryShowUnlockPopup);
+			if(currentData.unlocks != null && currentIndex < currentData.unlocks.Length)
+			{
+				uiUnitsTechnology.closeAvailable = false;
+				GameObject instance = Instantiate(popupPrefab);
+				UIUnlockPopupGeneric popup = instance.GetComponent<UIUnlockPopupGeneric>();
+				popup.data = currentData.unlocks[currentIndex];
+				++currentIndex;
+				popup.onClosePopup.AddSingleCallback(TryShowUnlockPopup);
+				return;
+			}
+
+			if(pendingData.Count == 0)
+			{
+				break;
+			}
+
+			currentData = pendingData.Dequeue();
+			currentIndex = 0;
 		}
-		else
-		{
-			uiUnitsTechnology.closeAvailable = true;
-			currentData = null;
-		}
+
+		uiUnitsTechnology.closeAvailable = true;
+		currentData = null;
 	}
 
 	public void PopupAvailable (Toggle toggle)
 	{
 		popupEnabled = toggle.isOn;
+		if(!popupEnabled)
+		{
+			// Chains not yet started are dropped; the one on screen still finishes.
+			pendingData.Clear();
+		}
 	}
 
     void OnDestroy()
     {
         uiUnitsTechnology.onUnitUpgrade.RemoveCallback(TryShowPopup);
+        pendingData.Clear();
     }
 }
